Temperature and delay limits for discharge are held as whole numbers, and setting one always drops the fraction. An entry of -3.6 becomes -3 and 45.9 becomes 45, although the nearest whole numbers are -4 and 46, and the caller has no say in it. Let callers choose, per call, how such an entry is rounded to a whole number. Calls that do not ask for rounding must store exactly what they store today, and fields that keep fractions must not be rounded. A rounded result outside the field's range should still throw OverflowException.

The numeric setter takes a decimal and narrows it for two groups of fields. The four temperatures are cast to sbyte and the two timer intervals to uint. A cast from decimal to an integer type drops the fraction, so the number stored is the one closer to zero, not the nearest one. The summary above the method says as much, so this is known behaviour and not an accident, but there is no way for a caller to ask for anything else.

The gap matters because these are limits. Take an ambient low limit entered as -3.6. Today the cast stores -3, which is more than half a degree away from what was entered, while -4 is closer. A high limit of 45.9 is stored as 45. A delay of 2.5 is stored as 2. In each case the call returns normally and the caller learns of the difference only by reading the field back.

I do not want to change what the existing call does. Its documentation promises that the fraction is dropped and gives -3.6 as the example, and other code probably depends on it, if only through settings that have already been saved. So the three-argument form keeps its signature and its results, and rounding becomes something a caller asks for through a second form of the same method with one more argument.

For that argument I prefer MidpointRounding from the standard library to a bool. A bare true at a call site says little, and it would force me to pick one rule for halves on behalf of everyone. MidpointRounding already names those rules, and decimal.Round accepts it directly. With ToEven a delay of 2.5 becomes 2, and with AwayFromZero it becomes 3, so the choice is visible where the call is made.

The argument is nullable because the old behaviour needs a value too. The existing form can then forward to the new one with null, and there is only one switch to maintain. The alternative is to round the value first and pass it on to the old method, but that would need its own list of the keys that hold whole numbers, since rounding every field would turn a voltage such as 2.95 into 3. A second list of keys could drift away from the switch. Rounding inside the cases that narrow keeps the decision next to the cast it belongs to.

The conversion itself goes into a small private helper, ToWholeNumber. With null it calls decimal.Truncate, and with a mode it calls decimal.Round. Truncating before the cast gives the same number as the cast alone, because the cast truncates anyway, so -3.6 with null still ends as -3. The six assignments then differ from today only in passing the value through the helper, and the casts to sbyte and uint stay in place.

Keeping the casts matters for range checks. They throw OverflowException when the number does not fit, and that should hold for a rounded value as well. I see no reason to clamp: silently storing a different limit is exactly the kind of surprise this work is meant to reduce.

Rounding does shift the edges of the accepted range slightly, and a caller should know it. A temperature of 127.5 is stored as 127 today, because the fraction is gone before the range matters. With ToEven or AwayFromZero it becomes 128, which does not fit an sbyte, so the call throws. Likewise -0.6 as a delay is stored as 0 today, but rounds to -1 and throws when either mode is given. These results follow from taking the caller's choice seriously, so I describe them in the summary of the new form instead of hiding them.

To put the main example side by side: ChargeAmbientLoCel with -3.6 stores -3 through the three-argument call, both now and afterwards. The same key and value with MidpointRounding.AwayFromZero stores -4. As a delay, -3.6 throws OverflowException today and throws with rounding too, since -4 is no more a valid uint than -3 is.

The getter needs no new code. It returns the field the key selects, so after a rounded store it gives the rounded number. Its summary, however, illustrates the round trip only with 2.95, a value that keeps its fraction. I add a sentence there saying that temperatures and delays come back as the stored whole number, because that is where someone comparing an entry with its read-back value is likely to look. The header comment gets a similar remark, since it claims that a value written with a key reads back with that key.

For compatibility, a call with three arguments still binds to the three-argument method, and the extra form is distinct by its argument count, so it does not compete with the picker version, which takes a string. The only new import is System, for MidpointRounding. I do not expect a name clash from it, though a build should confirm that.

Tests should pin both forms. For the old one, -3.6 as a temperature gives -3, 45.9 gives 45, and 127.5 gives 127. For the new one, I would check each of the four temperature keys and both delay keys, so that no case misses the rounding, then 2.5 under ToEven and AwayFromZero, and 127.5 throwing. One more test should store 2.95 under DischargeCellVLoCutout with a rounding mode and expect 2.95 back, which guards against rounding creeping into the decimal fields. Passing null explicitly should match the three-argument call.

@@ -4,8 +4,10 @@
  * discharge-named keys. Fields with no discharge-named key in these tables use charge-named keys:
  * ambient temperature, high cell temperature, limited power, the delays and SoC resume. The setter
  * and getter list the same keys for the same fields, so a value written with a key reads back with
- * that key.
+ * that key. Temperatures and delays are held as whole numbers: the setter drops the fraction unless
+ * the caller passes a MidpointRounding, and the getter returns the whole number that was stored.
  */
+using System;
 using System.Linq;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -20,29 +22,48 @@
     /// Stores value in the field the key selects. A key without a case, such as
     /// ChargeCellVHiCutout, changes nothing. Temperatures narrow to sbyte and delays to uint, which
     /// drops the fraction and throws OverflowException out of range. For example, -3.6 stores -3 as
-    /// a temperature but throws as a delay.
+    /// a temperature but throws as a delay. The overload with a rounding argument can round instead.
     /// </summary>
     public static void SetControlDischargeValue(this ControlDischargeModel setup, NumPadListType type,
         decimal value)
+    {
+        setup.SetControlDischargeValue(type, value, null);
+    }
+
+    /// <summary>
+    /// Stores value in the field the key selects and lets the caller choose how a temperature or a
+    /// delay becomes a whole number. For example, -3.6 with AwayFromZero stores -4 as a temperature.
+    /// All other fields take the value as it is, whatever the rounding.
+    /// The range applies to the rounded number, so 127.5 as a temperature and -0.6 as a delay throw
+    /// OverflowException with ToEven or AwayFromZero, although both fit once the fraction is dropped.
+    /// </summary>
+    /// <param name="setup">The model that receives the value.</param>
+    /// <param name="type">The key of the field. A key without a case changes nothing.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="rounding">
+    /// The rounding for temperatures and delays, or null to drop the fraction.
+    /// </param>
+    public static void SetControlDischargeValue(this ControlDischargeModel setup, NumPadListType type,
+        decimal value, MidpointRounding? rounding)
     {
         switch (type)
         {
             case NumPadListType.ChargeAmbientHiCel:
-                setup.Setup.AmbientTempHi = (sbyte)value;
+                setup.Setup.AmbientTempHi = (sbyte)ToWholeNumber(value, rounding);
                 break;
 
             case NumPadListType.ChargeAmbientLoCel:
-                setup.Setup.AmbientTempLo = (sbyte)value;
+                setup.Setup.AmbientTempLo = (sbyte)ToWholeNumber(value, rounding);
                 break;
 
             case NumPadListType.ChargeCellTempHiCel:
-                setup.Setup.CellTempHi = (sbyte)value;
+                setup.Setup.CellTempHi = (sbyte)ToWholeNumber(value, rounding);
                 break;
 
             // The low cell temperature takes a discharge-named key, while the high one above takes
             // the charge-named key, so callers must pass exactly these members.
             case NumPadListType.DischargeCellTempLoCel:
-                setup.Setup.CellTempLo = (sbyte)value;
+                setup.Setup.CellTempLo = (sbyte)ToWholeNumber(value, rounding);
                 break;
 
             case NumPadListType.DischargeCellVLoCutout:
@@ -58,11 +79,11 @@
                 break;
 
             case NumPadListType.ChargeDelayResume:
-                setup.StartTimerIntervalValue = (uint)value;
+                setup.StartTimerIntervalValue = (uint)ToWholeNumber(value, rounding);
                 break;
 
             case NumPadListType.ChargeDelayStop:
-                setup.StopTimerIntervalValue = (uint)value;
+                setup.StopTimerIntervalValue = (uint)ToWholeNumber(value, rounding);
                 break;
 
             case NumPadListType.DischargeShuntLoCutout:
@@ -114,7 +135,8 @@
     /// <summary>
     /// Returns the field for the key as a double after widening it to decimal. A key without a case
     /// leaves val at zero, so the result is 0. For example, a stored CellVoltLo of 2.95 comes back
-    /// as the double nearest 2.95.
+    /// as the double nearest 2.95. Temperatures and delays come back as the whole number the setter
+    /// stored, so a temperature set as -3.6 reads -3, or -4 if it was set with AwayFromZero.
     /// </summary>
     public static double GetControlDischargeValueModel(this ControlDischargeModel setup, NumPadListType type)
     {
@@ -190,4 +212,16 @@
 
         return (double)val;
     }
+
+    /// <summary>
+    /// Turns value into the whole number to store for a temperature or a delay. Without a rounding
+    /// the fraction is dropped, as a plain cast would do. The result is still a decimal, so the
+    /// caller's cast to the field type checks the range of the number that is really stored.
+    /// </summary>
+    private static decimal ToWholeNumber(decimal value, MidpointRounding? rounding)
+    {
+        if (rounding == null) return decimal.Truncate(value);
+
+        return decimal.Round(value, rounding.Value);
+    }
 }
